An account server can be built with any combination of settings, and nothing says whether the result is usable. A server created without a protocol, auth type or encryption setting holds no text for them. That missing text is still handed to the enum parse on the next read. A port of 0, a negative check interval or APOP on an IMAP server are accepted silently. I want a way to ask a server which of its settings are missing or contradictory, as readable messages, before it is saved or used to connect. Existing behaviour and the stored format must stay as they are.

The class is a persisted description of one mail server. The header comment states the one design choice that matters here: the enum settings are stored as strings in protected fields. Setters write the enum's text, and getters parse it back through Common.Utilities.ParseEnum on every read. Everything else is plain auto-properties: Name, Port, the check interval, the retrieval limits and the flags. None of them constrains what it receives. The only behaviour beyond storage today is ToString, which formats the name with the port in brackets.

That leaves a real gap. A server created with an object initializer that never touches AuthType or Protocol keeps null in the backing fields, and the program does create bare servers with new AccountServer(). Nothing flags this until some code reads the property, and then null goes straight into ParseEnum. What that does with null depends on a helper that lives elsewhere. Either way the problem shows up far from where the server was configured. The same is true of a port of 0, which the default int gives. It also holds for negative intervals or limits, and for UseApop on a server whose protocol is not Pop3. APOP is a POP3 login command, so that flag means nothing on any other protocol.

I considered making the setters reject bad values. That would change what callers get today. Initializers that set Port after other members, deserialised items with odd stored values, and tests that build partial servers would all start throwing. It would also not help with enum fields that were never assigned, because no setter ever runs for them. The better fit for a persisted item is a check the caller runs when it wants an answer. The method returns one message per problem and leaves the object exactly as it is. I add a public method that returns a list of messages, plus a boolean convenience that says whether that list is empty. Both get fairly specific names, GetSettingProblems and AreSettingsValid. The base class ObjectBase<AccountServer> may already define something called Validate, and I don't want to shadow it.

The enum checks have to work on the stored text, not on the properties. Calling AuthType to find out whether it is valid would run the very parse I am trying to guard. So the check looks at m_authType, m_protocol and m_encryptedConnectionType directly. A small generic helper returns true only when the text is non-empty and Enum.IsDefined(typeof(TEnum), text) accepts it as a member name. The setters write value.ToString(), which for defined values is exactly the member name, so every value set through the properties passes. An out-of-range value cast into the enum would be stored as digits, for example "42". IsDefined with a string compares names only, so that is reported as unknown, which is right. The getter's parse probably would not turn it back into a meaningful member anyway.

The check compares names exactly, which is stricter than it might need to be. If ParseEnum ignores case, stored text such as "imap" would read back fine but be reported here. I prefer that over the reverse. A lenient check could pass text that the parse then rejects, and the only text this class ever writes is the exact member name. The same reasoning applies to flag combinations. If any of these enums turns out to be a flags type, a combined value's text would not pass IsDefined. That still has to be checked against the enum definitions, but for an auth type, a protocol and a connection type it is probably not the case.

The messages distinguish "not set" from "not a known value". For a null or empty field the message says the setting is not set. Otherwise it quotes the stored text, because that is what someone needs to see when a loaded record carries something unexpected. A second small helper builds this message so the three enum checks read the same way.

For the port I define the accepted range as public constants on the class, MinPort 1 and MaxPort 65535. The limit then has a name, appears in the message, and can be used by a test or a UI. Constants are static and carry no Field attribute, so they add nothing to the persisted item or to the serialised state. Name must be non-empty and not only whitespace. I write that as IsNullOrEmpty plus a Trim check so it does not depend on the framework offering IsNullOrWhiteSpace.

For CheckInterval, MaxEmailsToRetrieve and MaxDownloadTimePerAccount I only reject negative values. Zero may well mean "no limit" or "use the default" somewhere else in the program. Rejecting it would guess at a meaning these lines do not state. DefaultImapOutgoingFolderName is left unchecked. It plausibly belongs on an outgoing server whose own protocol is not IMAP, so tying it to the protocol could reject valid setups. The APOP check only runs when the protocol text is itself valid. Then reading Protocol is safe, and a missing protocol is reported once rather than twice.

The order of messages is fixed: name, port, the three enum settings, the three numeric limits, then APOP. Callers and tests can then rely on the first message being the most basic problem.

Two examples show the difference. Take new AccountServer { Name = "mail", Port = 993 }. Today it is accepted and formats as "mail[993]", with its three enum fields null, and reading AuthType passes null to ParseEnum. With the new method it still formats as "mail[993]". GetSettingProblems returns "Protocol is not set.", "AuthType is not set." and "EncryptedConnectionType is not set.", and AreSettingsValid is false. Now take a server with Name "inbox", Port 0, Protocol Imap, AuthType CramMd5, EncryptedConnectionType StartTls and UseApop true. Today nothing objects. With the new method it returns "Port 0 is outside the range 1 to 65535." followed by "UseApop applies only to the Pop3 protocol.".

Nothing existing changes. The properties, the Field names, the setters, the getters and ToString keep their behaviour. The methods are new and nobody calls them yet, so every existing construction and assertion behaves as before. The only new import is System.Collections.Generic for the list. I also extend the header comment so it mentions that the settings can be checked without touching the parse.

Tests should pin down several cases. A fully set server returns an empty list. A server with only a name and port reports exactly the three "not set" messages. Ports 0 and 65536 are rejected while 1 and 65535 pass. A negative CheckInterval is reported with its value. UseApop is accepted with Pop3 and reported with Imap. One test should also put odd text into the protected field through a subclass, the way the existing tests already derive a StoredServer. It should confirm that the message quotes that text and that checking it does not call the getter.

@@ -3,8 +3,11 @@
  * member tagged with its field name. Enum settings are kept as strings in protected fields and
  * converted on each access: setters store the enum's text, and getters parse it back through
  * Common.Utilities.ParseEnum.
+ * GetSettingProblems checks the stored settings, including the enum text, without parsing it or
+ * changing anything, and reports each missing or contradictory setting as a readable message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using PELDEBEX.ServerCluster.Common;
@@ -23,6 +26,12 @@
         [Field("CVname")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Lowest and highest port numbers that GetSettingProblems accepts for Port.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
         [Field("CVport")]
         public int Port { get; set; }
 
@@ -108,5 +117,88 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the stored settings without changing them and returns one message per problem,
+        /// in a fixed order; an empty list means the settings are usable. Enum settings are checked
+        /// on their stored text, so a missing or unknown value is reported here instead of being
+        /// handed to the parse in the property getters.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Name) || Name.Trim().Length == 0)
+            {
+                problems.Add("Name is required.");
+            }
+
+            if (Port < MinPort || Port > MaxPort)
+            {
+                problems.Add(string.Format("Port {0} is outside the range {1} to {2}.", Port, MinPort, MaxPort));
+            }
+
+            bool protocolKnown = IsDefinedName<MailProtocol>(m_protocol);
+            if (!protocolKnown)
+            {
+                problems.Add(DescribeUnknown("Protocol", m_protocol));
+            }
+
+            if (!IsDefinedName<MailAuthType>(m_authType))
+            {
+                problems.Add(DescribeUnknown("AuthType", m_authType));
+            }
+
+            if (!IsDefinedName<EncryptedConnectionType>(m_encryptedConnectionType))
+            {
+                problems.Add(DescribeUnknown("EncryptedConnectionType", m_encryptedConnectionType));
+            }
+
+            if (CheckInterval < 0)
+            {
+                problems.Add(string.Format("CheckInterval {0} must not be negative.", CheckInterval));
+            }
+
+            if (MaxEmailsToRetrieve < 0)
+            {
+                problems.Add(string.Format("MaxEmailsToRetrieve {0} must not be negative.", MaxEmailsToRetrieve));
+            }
+
+            if (MaxDownloadTimePerAccount < 0)
+            {
+                problems.Add(string.Format("MaxDownloadTimePerAccount {0} must not be negative.", MaxDownloadTimePerAccount));
+            }
+
+            // APOP is a POP3 login command; only judged when the protocol text itself is valid.
+            if (UseApop && protocolKnown && Protocol != MailProtocol.Pop3)
+            {
+                problems.Add("UseApop applies only to the Pop3 protocol.");
+            }
+
+            return problems;
+        }
+
+        public bool AreSettingsValid()
+        {
+            return GetSettingProblems().Count == 0;
+        }
+
+        private static bool IsDefinedName<TEnum>(string text)
+        {
+            return !string.IsNullOrEmpty(text) && Enum.IsDefined(typeof(TEnum), text);
+        }
+
+        private static string DescribeUnknown(string setting, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Format("{0} is not set.", setting);
+            }
+            return string.Format("{0} value '{1}' is not a known value.", setting, text);
+        }
+
+        #endregion
     }
 }
